A newly created range list already reports the first usable range as current, yet none of its elements is marked as selected until a device update or user choice arrives. The matching element should be selected from the start, without announcing a user selection.

The constructor builds one element per usable range and hands them to Collection, and that is where it stops. Nothing calls SetSelected on the new elements, so they all keep the default false flag. The range itself already starts at the first usable value, so the view model contradicts itself: it has a current range but no current element. The flags only become right inside SetSelectedItem, where the loop compares each element's ID with the id it was given.

I want construction and later selection to share one rule, so I move that loop into a small private method that compares each ID with _range, and call it from both places. SetSelectedItem assigns Range = id just before the loop, so comparing with _range gives the same answer there as comparing with id. Calling SetSelectedItem with false from the constructor would also work, but it would send the range through its property again merely to reach the loop. Setting IsSelected on the first element is worse, because that is the route for a user's choice and is meant to raise ItemSelectedEvent.

The display code constructs this class with Range2. Under the present lines the Range2 element has IsSelected false after construction; under the new ones it is true and every other element is false. If SetSelectedItem is then called with Range3 and false, as the status code does with the device's reading, Range3 becomes the only selected element, exactly as now. An id with no matching element still leaves everything unselected.

The call has to come after Collection is assigned, since the shared method walks _collection. A caller will notice only that one element starts out selected. A test should pin down that exactly one element is selected after construction and that its ID equals Range, then that a device-style update moves the flag without raising ItemSelectedEvent, while a user-style one still raises it once.

@@ -54,6 +54,21 @@
             List<KCubeRangeElementViewModel> viewModels = _rangeLimits.Where(l => l.Key >= _firstUsableElement).Select(m => new KCubeRangeElementViewModel(this, IndexStr(m.Key), m.Key, m.Value)).ToList();
 
             Collection = new ObservableCollection<KCubeRangeElementViewModel>(viewModels);
+
+            // Range already reports the first usable range, so its element starts out selected.
+            // This is not a user selection, so ItemSelectedEvent is not raised.
+            UpdateElementFlags();
+        }
+
+        /// <summary>
+        /// Selects the element whose ID matches the current range and clears all the others.
+        /// </summary>
+        private void UpdateElementFlags()
+        {
+            foreach (var item in _collection)
+            {
+                item.SetSelected(item.ID == _range);
+            }
         }
 
 
@@ -65,10 +80,7 @@
             // flagged, so only the one matching id is selected, or none if id is not in the list.
             Range = id;
 
-            foreach (var item in _collection)
-            {
-                item.SetSelected(item.ID == id);
-            }
+            UpdateElementFlags();
 
             // The event is raised only for user-initiated selections and only when something is
             // subscribed.
